The guild find tab draws two lists, the search results and the recommended guilds, and each drawing method carries its own copy of the same work: picking the parent transform, creating, naming and activating a row, showing the guild, recording the row and repositioning the grid. The long cast that fetches the guild proxy is repeated as well. A change to how a row is built must be made twice, and the two lists can drift apart. Each of these steps should exist once. Both lists, the search request and the public methods must behave as they do today.

ShowFindList and ShowProList do nearly the same job. Both choose listRoot, or the component's own transform when listRoot is null. Both then loop over msg.leagueList and create a child from proItem with NGUITools.AddChild. They name the child after the guild id, activate it, fill it and add it to mRows. Both finish by looking for a UIGrid on the root and calling Reposition on it if there is one.

The real differences are small. The search result holds only ids, so ShowFindList looks each id up in proGuildList. It calls Show on the row's GuildPreRankItemComponent when the lookup succeeds, and otherwise writes the id into the first UILabel it finds in the row. ShowProList already has a summary for every entry, so it always calls Show. With the shared steps written out in full around it, that difference is hard to spot, and a later change to row creation can easily reach only one of the two loops.

I want one AddRow method that takes the guild id as a string, the NGTLeagueSummary and the template. A null summary means that the guild is not in the recommended list, and AddRow then writes the id into the label. That is the same test ShowFindList makes today on found. ShowProList passes its own entry, so it takes the Show branch. The id text serves as both the row name and the fallback label, and those two strings already come from the same expression in ShowFindList.

A smaller helper that only creates and activates the row would also remove some duplication, but both loops would still have to fill the row and add it to mRows. If the helper itself did the mRows.Add, a row would be recorded before it is filled, whereas today it is recorded afterwards. With the filling inside AddRow, mRows.Add stays the last step. I also considered merging the two public methods into one, but their messages have different element types, ids in one and summaries in the other, so that would need a conversion step or a callback for no gain.

The choice of parent is needed both when a row is created and when the grid is repositioned, so it goes into GetListRoot. RepositionRows then holds the grid lookup with its null check. Calling GetListRoot once per row instead of once per list repeats a cheap comparison, and nothing in these loops assigns listRoot, so every row of a list still gets the same parent. A root without a UIGrid is still left alone.

The other repetition is the RetrieveProxy cast, which appears in OnClickFind and again inside the search loop. GetGuildProxy gives it one place. I keep the proGuildList read inside the loop. Moving it above the loop would look tidier, but the proxy would then be fetched even for an empty search result, which does not happen now. I prefer to leave that timing alone in a change that is meant to preserve behaviour. For the same reason I do not cache the proxy in a field.

Take a search result with ids 12 and 77, where only 12 is in proGuildList. Under the present lines the first row is named "12" and receives Show with the matching summary, while the second is named "77" and its label reads "77". Under the new lines the loop calls AddRow with "12" and that summary, then with "77" and null. The names, the order, the Show call and the label text come out the same. If proGuildList itself is null, found is null for both ids, so both rows fall back to their id labels, as they do now.

For the recommended list, an entry with id 12 gives a row named "12" that is filled through Show, before and after. A null entry would still fail when its id is read, because that happens before AddRow is called, so the label fallback cannot hide a broken message. One ordering detail does move: in ShowFindList the lookup now finishes before the row object is created. The lookup only reads proGuildList and does not use the row, so a normal draw gives the same result.

The guild lobby component calls ShowFindList(msg, proItem) and ShowProList(msg, proItem), and it also passes guildProxy.proGuildList straight to ShowProList. It reads and sets hasShow itself. Both signatures stay as they are and the new methods are private, so those calls need no change. I do not set hasShow in the new helpers, because that would alter when the lobby decides to draw the recommended list.

A test should draw a search result that mixes a known and an unknown id, and check the row names, their order and which row carries the plain id label. It should then draw the recommended list and check that every row goes through Show. Running both with listRoot set and unset, and with and without a UIGrid on the root, would cover GetListRoot and RepositionRows. Drawing one list after the other should leave only the rows of the second, which pins down that AddRow records every row in the list that ClearRows empties. The find button should still send the typed name through SendReqFindGuild.

@@ -24,6 +24,11 @@
         UIEventListener.Get(findBtn).onClick = OnClickFind;
     }
 
+    private GuildProxy GetGuildProxy()
+    {
+        return CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+    }
+
     private void OnClickFind(GameObject go)
     {
         string name = nameInput.value.Trim();
@@ -32,7 +37,7 @@
             return;
         }
         Game.GetAudioManager().PlayUIAudio(700038);
-        (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy).SendReqFindGuild(name);
+        GetGuildProxy().SendReqFindGuild(name);
     }
 
     public void ShowFindList(NGAckFindLeague msg, GameObject proItem)
@@ -42,29 +47,13 @@
         {
             return;
         }
-        Transform root = listRoot != null ? listRoot : transform;
         for (int i = 0; i < msg.leagueList.Count; i++)
         {
-            GameObject row = NGUITools.AddChild(root.gameObject, proItem);
-            row.name = msg.leagueList[i].ToString();
-            row.SetActive(true);
-            NGAckProLeagueList pro = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy).proGuildList;
+            NGAckProLeagueList pro = GetGuildProxy().proGuildList;
             NGTLeagueSummary found = pro == null ? null : pro.leagueList.Find(l => l.id == msg.leagueList[i]);
-            if (found != null)
-            {
-                row.GetComponent<GuildPreRankItemComponent>().Show(found);
-            }
-            else
-            {
-                row.GetComponentInChildren<UILabel>().text = msg.leagueList[i].ToString();
-            }
-            mRows.Add(row);
+            AddRow(msg.leagueList[i].ToString(), found, proItem);
         }
-        UIGrid grid = root.GetComponent<UIGrid>();
-        if (grid != null)
-        {
-            grid.Reposition();
-        }
+        RepositionRows();
     }
 
     public void ShowProList(NGAckProLeagueList msg, GameObject proItem)
@@ -74,24 +63,45 @@
         {
             return;
         }
-        Transform root = listRoot != null ? listRoot : transform;
         for (int i = 0; i < msg.leagueList.Count; i++)
         {
-            GameObject row = NGUITools.AddChild(root.gameObject, proItem);
-            row.name = msg.leagueList[i].id.ToString();
-            row.SetActive(true);
-            row.GetComponent<GuildPreRankItemComponent>().Show(msg.leagueList[i]);
-            mRows.Add(row);
+            AddRow(msg.leagueList[i].id.ToString(), msg.leagueList[i], proItem);
         }
-        UIGrid grid = root.GetComponent<UIGrid>();
-        if (grid != null)
-        {
-            grid.Reposition();
-        }
+        RepositionRows();
     }
 
     private void ClearRows()
     {
         CommonDefine.ClearList(mRows);
     }
+
+    private Transform GetListRoot()
+    {
+        return listRoot != null ? listRoot : transform;
+    }
+
+    private void AddRow(string guildId, NGTLeagueSummary league, GameObject proItem)
+    {
+        GameObject row = NGUITools.AddChild(GetListRoot().gameObject, proItem);
+        row.name = guildId;
+        row.SetActive(true);
+        if (league != null)
+        {
+            row.GetComponent<GuildPreRankItemComponent>().Show(league);
+        }
+        else
+        {
+            row.GetComponentInChildren<UILabel>().text = guildId;
+        }
+        mRows.Add(row);
+    }
+
+    private void RepositionRows()
+    {
+        UIGrid grid = GetListRoot().GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
 }
